The physical-restraint part of the admin screen does not follow the selected report. When the user moves to another report, the five restraint dropdowns keep the previous report's choices. They look filled in, but the new report holds none of those ids. Re-picking the option already shown writes nothing.

Completing an outstanding report skips the restraint rules that updating a completed report enforces, so an incomplete restraint record can be completed. When validation does fail, the user is not told which fields are missing.

Wanted: the restraint selections show the selected report's own values. Completion and update apply the same rules, and a failure lists each missing field.

Today the five physical-restraint selections work only in one direction. SelectedRestraintUsed, SelectedReasonForRestraint, SelectedDeescalationsUsed, SelectedParentInformedVias and SelectedTreatmentsGiven each copy a non-null choice onto SelectedReport.PhysicalReport, and only when that PhysicalReport exists. Nothing copies the other way. The comment on SelectedRestraintUsed says so plainly: SelectReport never sets them, so they keep the last choice when the user switches reports. SelectReport syncs Location, Trigger, Motive and Action from the new report's ids and then stops.

The result is worse than stale display. Take report A, whose PhysicalReport has RestraintUsedId pointing at option X, and report B, whose PhysicalReport has RestraintUsedId empty. After moving from A to B, SelectedRestraintUsed still holds X. The dropdown on B shows X, but B stores nothing. If the user opens the dropdown and picks X, the setter's Equals check returns early and never reaches the line that writes value.Id onto B. B ends up with Guid.Empty while the screen claims X. With the change, selecting B looks up B's RestraintUsedId in RestraintsUsed and finds nothing, so the selection is set to null. Picking X then raises a change and writes X's Id onto B.

I want the physical selections synced at the same point as the main four: at the end of SelectReport, after details have loaded for an outstanding report and before IsSelected is set. A new private method takes the report and reads its PhysicalReport. If PhysicalReport is null, all five selections become null. Otherwise each selection is looked up with FirstOrDefault on the matching filtered view (RestraintsUsed, ReasonForRestraints, DeescalationsUsed, ParentInformedVias, TreatmentsGiven) by the corresponding id.

This reuses the setters' existing rules. A found option writes its own Id back, which is the id the report already has, so nothing changes. A null, whether from an empty id or an unmatched one, writes nothing, so the report's stored ids stay as they are. That matches the rule SelectReport already follows for trigger, motive and action.

I compare with a lambda inside FirstOrDefault, not through a helper that takes a Guid parameter. The existing code compares these PhysicalReport ids to Guid.Empty and assigns dropdown Ids into them, and the lambda comparison compiles however those members are typed. An empty id needs no special case: no dropdown option should carry Guid.Empty, so FirstOrDefault returns null.

The sync runs only where SelectReport already reaches the main dropdowns. When IsBusy causes the early return, the physical selections are left alone, just as Location and the others are. I accept that: it keeps the two groups consistent with each other. The filtered views read PhysicalDropdowns, which GetOptions fills before any report is selected, because SetupAsync awaits GetOptions before GetReportsAsync. That is the same assumption SelectReport already makes about Locations.

The second gap is validation. UpdateReportAsync checks the restraint record when PhysicalRestraintUsed is set. It requires the four core ids and a non-blank Length, a treatment and a description for a pupil injury, and text for staff injury, risk-assessment changes and property damage. OnCompleteReportAsync checks only LocationId before saving and completing. An outstanding report with restraint recorded but no reason can therefore be completed and will sync to the server without that data, even though the same report could not be updated once completed.

I am moving the rules into one place and calling them from both paths. In OnCompleteReportAsync the check goes after the location check and before IsBusy is set, so a failing report is neither saved nor completed at that moment. Its edits stay in memory and are still saved when the user leaves it, as today.

I considered keeping the boolean flag and only copying the block into the completion path. The shared rule set gets the two paths to agree and also lets me report what is missing. Today ShowPhysicalValidationError is a bare bool, and the user has to guess which of up to ten conditions failed.

The new rule method collects a label for each failing condition instead of folding everything into one isValid flag. A wrapper turns that list into a message. If the list is empty, the wrapper hides any earlier error and returns true. Otherwise it sets a new public string of validation text to a heading line followed by one label per line, raises ShowPhysicalValidationError, and returns false. The new string property follows the style of Message: private setter, ordinal comparison, and an empty value set in the constructor.

Take a report with PhysicalRestraintUsed true, restraint, de-escalation and parent-informed ids set, ReasonUsedId empty, Length "10 minutes" and no injuries or damage. Today, completing it succeeds, and updating it (if completed) raises only the bare flag. With the change, both paths stop, the flag is raised, and the text is "Please complete the following before continuing:" followed on the next line by "Reason for restraint". Add PupilInjured with a treatment chosen but a blank description, and a second line, "Pupil injury description", follows.

One case shifts slightly. When PhysicalRestraintUsed is true but PhysicalReport is null, UpdateReportAsync today dereferences null inside an async void method. The rule method treats that state as a single missing item, "Physical restraint details", and fails cleanly. I see this as part of defining the rule, not a separate guard. Every other current pass or fail outcome for an update stays the same. The only difference is that a passing check now also clears an error left showing from an earlier attempt.

Several things follow from this. HidePhysicalRestraintValidationCommand should clear the text as well as the flag, so both go through one small method. The error belongs to the report on screen, so SelectReport hides it first thing, before its await, and a failure on one report no longer lingers over the next. The comments on SelectedRestraintUsed, SelectReport, OnCompleteReportAsync and the validation spot in UpdateReportAsync currently describe the old behaviour and need rewording so they stay true. Callers that only call SetupAsync and CloseAsync, and the view that casts its DataContext, are unaffected; the interface does not need the new property unless the view later binds through it.

Tests should pin down several cases. Switching from a report with restraint ids to one without clears all five selections and leaves the second report's ids empty. Re-picking the previously shown option then writes its Id. A report without a PhysicalReport clears every selection. Completing an outstanding report with a missing reason never calls SaveIncidentReportAsync or CompleteIncidentReport and shows a text naming only the reason. A completed report with restraint used and a null PhysicalReport fails validation instead of throwing. A passing update hides an earlier error, and the hide command empties both the flag and the text.

@@ -73,6 +73,7 @@
         private IncidentReportViewModel _selectedReport;
         private bool _viewEnabled;
         private bool _showPhysicalValidationError;
+        private string _physicalValidationMessage;
         private bool _showMessage;
         private bool _loadingData;
         private bool _showDeleteIncidentReportMessage;
@@ -205,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// Names each missing physical-restraint field, one per line, from the last failed check.
+        /// Empty whenever the physical validation error is hidden.
+        /// </summary>
+        public string PhysicalValidationMessage
+        {
+            get => _physicalValidationMessage;
+            private set
+            {
+                if (string.Equals(_physicalValidationMessage, value, StringComparison.Ordinal))
+                    return;
+
+                _physicalValidationMessage = value;
+                OnPropertyChanged("PhysicalValidationMessage");
+            }
+        }
+
         public bool ShowMessage
         {
             get => _showMessage;
@@ -448,8 +466,8 @@
 
         /// <summary>
         /// The five physical selections write only when the selected report has a PhysicalReport.
-        /// SelectReport never sets them, so they keep the last choice when the user switches
-        /// reports.
+        /// SelectReport loads them from that report's ids and clears them when it has none, so a
+        /// previous report's choices are never shown against the new one.
         /// </summary>
         public PhysicalRestraintDropdownItem SelectedRestraintUsed
         {
@@ -703,11 +721,9 @@
             });
             UpdateReportCommand = new DelegateCommand.Command(UpdateReportAsync);
             ViewIncidentReportOnWebsiteCommand = new DelegateCommand.Command(OnViewIncidentReportOnWebsite);
-            HidePhysicalRestraintValidationCommand = new DelegateCommand.Command(() =>
-            {
-                ShowPhysicalValidationError = false;
-            });
+            HidePhysicalRestraintValidationCommand = new DelegateCommand.Command(HidePhysicalValidationError);
             Message = string.Empty;
+            PhysicalValidationMessage = string.Empty;
         }
 
         /// <summary>
@@ -779,7 +795,8 @@
         }
 
         /// <summary>
-        /// Completes only an outstanding report that has a location; comments are not checked. The
+        /// Completes only an outstanding report that has a location and, when restraint was used,
+        /// passes the same physical-restraint rules as an update; comments are not checked. The
         /// current edits are saved first so the completion covers the latest data, then the report
         /// is completed by its Id.
         /// </summary>
@@ -799,6 +816,11 @@
                 ShowMessage = true;
                 return;
             }
+
+            // A report that records restraint must pass the same checks as an update of a
+            // completed report; on failure nothing is saved or completed here.
+            if (!ValidatePhysicalRestraint(SelectedReport))
+                return;
 
             IsBusy = true;
             // Saves before completing; the result of this save is not checked.
@@ -955,11 +977,15 @@
 
         /// <summary>
         /// Saves the report being left if it is outstanding, loads details for an outstanding new
-        /// report, then syncs the four main dropdown selections from the new report's ids. Because
-        /// SelectedReport already holds the new report, each selection setter writes back onto it.
+        /// report, then syncs the four main dropdown selections and the five physical-restraint
+        /// selections from the new report's ids. Because SelectedReport already holds the new
+        /// report, each selection setter writes back onto it.
         /// </summary>
         private async void SelectReport(IncidentReportViewModel selectedReport, IncidentReportViewModel previousSelectedReport)
         {
+            // A validation error belongs to the report it was raised for.
+            HidePhysicalValidationError();
+
             if (previousSelectedReport != null)
             {
                 // Leaving an outstanding report saves it, so edits persist without an explicit
@@ -1037,8 +1063,36 @@
                 SelectedAction = null;
             }
 
+            SyncPhysicalSelections(selectedReport);
+
             // Marked selected last, after the details and dropdowns are in place.
             selectedReport.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Loads the five physical-restraint selections from the report's PhysicalReport. A report
+        /// without one clears all five, and an empty or unmatched id clears that selection. As with
+        /// trigger, motive and action, clearing leaves the report's ids as they were.
+        /// </summary>
+        private void SyncPhysicalSelections(IncidentReportViewModel report)
+        {
+            var physicalReport = report.PhysicalReport;
+
+            if (physicalReport == null)
+            {
+                SelectedRestraintUsed = null;
+                SelectedReasonForRestraint = null;
+                SelectedDeescalationsUsed = null;
+                SelectedParentInformedVias = null;
+                SelectedTreatmentsGiven = null;
+                return;
+            }
+
+            SelectedRestraintUsed = RestraintsUsed.FirstOrDefault(d => d.Id == physicalReport.RestraintUsedId);
+            SelectedReasonForRestraint = ReasonForRestraints.FirstOrDefault(d => d.Id == physicalReport.ReasonUsedId);
+            SelectedDeescalationsUsed = DeescalationsUsed.FirstOrDefault(d => d.Id == physicalReport.DeescelationId);
+            SelectedParentInformedVias = ParentInformedVias.FirstOrDefault(d => d.Id == physicalReport.ParentInformedVia);
+            SelectedTreatmentsGiven = TreatmentsGiven.FirstOrDefault(d => d.Id == physicalReport.TreatmentGivenId);
         }
 
         /// <summary>
@@ -1241,49 +1295,10 @@
             if (IsBusy) return;
             if (SelectedReport == null || SelectedReport.IsCompletedReport == false) return;
 
-            // When restraint was used, all four core dropdown ids and a non-blank Length are
-            // required. A pupil injury also needs a treatment and a description, and staff injury,
-            // risk-assessment changes and property damage each need their text. Every check runs
-            // into one flag, so PupilInjured with a treatment chosen but a blank description still
-            // fails and nothing is sent.
-            if (SelectedReport.PhysicalRestraintUsed)
-            {
-                var isValid = true;
-                var physicalReport = SelectedReport.PhysicalReport;
-                if (physicalReport.DeescelationId == Guid.Empty || physicalReport.ParentInformedVia == Guid.Empty ||
-                    physicalReport.ReasonUsedId == Guid.Empty || physicalReport.RestraintUsedId == Guid.Empty)
-                {
-                    isValid = false;
-                }
-
-                if (physicalReport.PupilInjured)
-                {
-                    if (physicalReport.TreatmentGivenId == Guid.Empty ||
-                        string.IsNullOrWhiteSpace(physicalReport.PupilInjuryDescription))
-                    {
-                        isValid = false;
-                    }
-                }
-
-                if (physicalReport.StaffInjured && string.IsNullOrWhiteSpace(physicalReport.StaffInjuryDescription))
-                    isValid = false;
-
-                if (physicalReport.ChangesMadeToRiskAssessment &&
-                    string.IsNullOrWhiteSpace(physicalReport.RiskAssessmentInformed))
-                    isValid = false;
-
-                if (physicalReport.PropertyDamaged &&
-                    string.IsNullOrWhiteSpace(physicalReport.PropertyDamageDescription))
-                    isValid = false;
-
-                if (string.IsNullOrWhiteSpace(physicalReport.Length)) isValid = false;
-
-                if (!isValid)
-                {
-                    ShowPhysicalValidationError = true;
-                    return;
-                }
-            }
+            // The same physical-restraint rules as completion apply; any failure shows the
+            // validation error listing the missing fields, and nothing is sent.
+            if (!ValidatePhysicalRestraint(SelectedReport))
+                return;
 
             // The update reuses the merged report from GetReport but addresses it by
             // CompleteReportId, the remote id set in GetCompletedReportsAsync.
@@ -1340,5 +1355,93 @@
             }
 
         }
+
+        private void HidePhysicalValidationError()
+        {
+            ShowPhysicalValidationError = false;
+            PhysicalValidationMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the report passes the physical-restraint rules or records no restraint,
+        /// hiding any earlier error. On failure it shows the validation error with a heading line
+        /// followed by one line per missing field, and returns false.
+        /// </summary>
+        private bool ValidatePhysicalRestraint(IncidentReportViewModel report)
+        {
+            var missingFields = GetMissingPhysicalFields(report);
+
+            if (missingFields.Count == 0)
+            {
+                HidePhysicalValidationError();
+                return true;
+            }
+
+            PhysicalValidationMessage = "Please complete the following before continuing:" + Environment.NewLine +
+                                        string.Join(Environment.NewLine, missingFields);
+            ShowPhysicalValidationError = true;
+            return false;
+        }
+
+        /// <summary>
+        /// When restraint was used, all four core dropdown ids and a non-blank Length are required.
+        /// A pupil injury also needs a treatment and a description, and staff injury,
+        /// risk-assessment changes and property damage each need their text. Every failing check
+        /// adds its own label, so PupilInjured with a treatment chosen but a blank description
+        /// yields only the description.
+        /// </summary>
+        private static List<string> GetMissingPhysicalFields(IncidentReportViewModel report)
+        {
+            var missingFields = new List<string>();
+
+            if (report == null || !report.PhysicalRestraintUsed)
+                return missingFields;
+
+            var physicalReport = report.PhysicalReport;
+
+            // Restraint marked as used with no physical details at all fails as a whole.
+            if (physicalReport == null)
+            {
+                missingFields.Add("Physical restraint details");
+                return missingFields;
+            }
+
+            if (physicalReport.RestraintUsedId == Guid.Empty)
+                missingFields.Add("Restraint used");
+
+            if (physicalReport.ReasonUsedId == Guid.Empty)
+                missingFields.Add("Reason for restraint");
+
+            if (physicalReport.DeescelationId == Guid.Empty)
+                missingFields.Add("De-escalation used");
+
+            if (physicalReport.ParentInformedVia == Guid.Empty)
+                missingFields.Add("Parent informed via");
+
+            if (string.IsNullOrWhiteSpace(physicalReport.Length))
+                missingFields.Add("Length of restraint");
+
+            if (physicalReport.PupilInjured)
+            {
+                if (physicalReport.TreatmentGivenId == Guid.Empty)
+                    missingFields.Add("Treatment given");
+
+                if (string.IsNullOrWhiteSpace(physicalReport.PupilInjuryDescription))
+                    missingFields.Add("Pupil injury description");
+            }
+
+            if (physicalReport.StaffInjured && string.IsNullOrWhiteSpace(physicalReport.StaffInjuryDescription))
+                missingFields.Add("Staff injury description");
+
+            if (physicalReport.ChangesMadeToRiskAssessment &&
+                string.IsNullOrWhiteSpace(physicalReport.RiskAssessmentInformed))
+                missingFields.Add("Risk assessment changes");
+
+            if (physicalReport.PropertyDamaged &&
+                string.IsNullOrWhiteSpace(physicalReport.PropertyDamageDescription))
+                missingFields.Add("Property damage description");
+
+            return missingFields;
+        }
     }
 }
